The combat rules in UnitController are written out several times over. Launching a projectile and waiting out the attack animation each appear twice in PlayAttackAnimation, and whether a Cleric swings its sword is decided in two separate places. Capped mana gain, turning towards a point and spawning the damage or heal icon are repeated as well. Anyone tuning one of these rules can easily miss a copy and leave attacks inconsistent. Please rework the class so each rule is stated once. Fights must play out exactly as now: same animations, timings, mana, icons and events, with public members unchanged.

The trouble centres on PlayAttackAnimation. Once the short wind-up is over it branches on simulationProjectilePrefab, then on the Cleric class, then on whether the target is a UnitController. Two of the resulting leaves launch a projectile with the same statements, and two wait for the animator to leave the attack state. There are four leaves but only two behaviours, and a reader has to compare them line by line to find that out.

The Cleric rule is the more delicate part. The method first picks secondaryAnimatorAttackState when the class is Cleric and the target is not a UnitController. After the wait it asks the same question again, in a different shape, to decide between a projectile and the sword wait. The two answers agree today, but nothing ties them together. If someone lets Clerics heal another kind of target and updates only the second test, the unit swings its sword while a projectile leaves its hand.

The smaller repetitions have the same character. Mana gain is a clamp between 0 and maxMana followed by OnManaModified, written in Damage, in Update and in the attack. Turning towards a point, with the vertical part removed and a zero direction skipped, is written in SetDestinationCoroutine and again in the attack. Spawning an icon under statsPanel and fetching its DamageIcon is written in Damage and in Heal. All of these are combat rules of this unit, so I treat them as one job.

For the attack, I answer the Cleric question once, before the animation starts, and keep the answer in a local. The animation name comes from that local, and so does the later choice: a projectile is fired when a prefab is assigned and the secondary attack is not in use. Everything else falls into the existing else branch, which already waits on the animator. That collapses the nesting to two branches, one per real behaviour.

I check that condition against every combination. With no prefab, every unit waits on the animation, as before. With a prefab and a class other than Cleric, the projectile flies whatever the target is. With a prefab and a Cleric, it flies only at a UnitController, and any other target gets the sword wait. Those are exactly the outcomes of the nested version. The prefab itself is still tested after the wind-up, at the same point as now.

One subtlety is that the class is no longer read a second time after the wait. It would matter only if slotData were swapped for a Unit of another class during those 0.2 seconds. That seems very unlikely, and in that case finishing the attack that was started is the more sensible result, because the animation is already playing.

An obvious alternative is to turn the two waits into separate coroutines and yield them from PlayAttackAnimation. I decide against it. The method returns a plain IEnumerator, and whoever runs it would then receive a nested enumerator where today it receives only WaitForSeconds or null. Unity's own scheduler copes with that, but code that steps the enumerator by hand might not, and the frame on which the attack ends could become a question. With the branches merged there is only one animation loop left, so no nested coroutine is needed.

The launch therefore becomes an ordinary method that spawns the projectile, calls Launch and returns the flight time. The caller yields WaitForSeconds with that value, so the sequence of yielded instructions stays as it is. The speed of 10, currently a local in both copies, becomes a named constant. I do not make it a serialized field, because that would add a per-prefab setting that nobody needs for this work.

A worked case: a Cleric with a projectile prefab targets an allied UnitController 15 units from projectilePoint. Under the present lines it plays animatorAttackState, waits 0.2 seconds, computes 15 / 10 and waits another 1.5 seconds while the projectile flies. Under the new lines the secondary test is false, the same state plays, the launch returns 1.5 and the same wait follows. If the target is a trap instead, which is not a UnitController, both versions play secondaryAnimatorAttackState, spawn nothing, wait for that state to end and then wait 0.25 seconds.

The aim position needs some care. It is captured before the wind-up and refreshed afterwards only if the target still exists as a MonoBehaviour, so a destroyed target is shot at where it last stood. I leave that refresh in the projectile branch and pass the resulting position to the launch method. Having the launch read target.Position itself would look tidier, but it would lose that fallback.

For mana, one method takes the amount, clamps and raises the event. Suppose mana is 90, maxMana is 100 and manaPerHit is 30: both versions end at 100 and invoke OnManaModified once. The event also fires when the bar is already full, because the present lines invoke it unconditionally. I keep that, since suppressing it would be a change that listeners could notice. PlaySkill empties the bar and is not a gain, so it has no place in this method.

Order inside Damage matters too. Health drops and OnHealthModified fires, then mana is gained, then the flash plays, then the icon appears, and only after that does the death check run. The new calls sit in the same positions. I know that the round tests compare Stats.health with an expected number and call Death directly, and neither is affected. Heal likewise keeps its flash before the icon, and the icon still receives the requested amount.

The turning method takes a world position, so both callers pass what they already have. From the origin, a target at (0, 2, 5) gives the direction (0, 0, 5) both before and after, so the unit does not tilt upwards. A target directly overhead flattens to zero and leaves the rotation alone, which also keeps LookRotation from being handed a zero vector. The comment explaining this moves along with the code, and the comment in the animation branch has to mention the Cleric, because that branch now serves it as well.

Tests worth having should pin the combinations rather than the new structure. A Cleric against a unit and against a non-unit, a ranged unit against a non-unit, and a unit with no prefab should each show the expected state name and whether a projectile was spawned. One check on the yielded wait for a known distance would guard the speed, and one on a nearly full mana bar would guard the cap and the single event. All of these should hold both before and after the rework, which is the point of it.

@@ -29,6 +29,9 @@
 
     [HideInInspector] public SimulableStats stats;
 
+    // Units per second. It sets both the flight of a projectile and how long the attack waits for it.
+    private const float ProjectileSpeed = 10f;
+
     private NavMeshAgent agent;
     private HeroFlashDamage flashDamage;
 
@@ -85,15 +88,7 @@
 
     private IEnumerator SetDestinationCoroutine(Vector3 position)
     {
-        // Y is zeroed so the unit turns only about its vertical axis. A target at the unit's own
-        // spot leaves the rotation unchanged.
-        var dir = position - transform.position;
-        dir.y = 0;
-        
-        if (dir != Vector3.zero)
-        {
-            transform.rotation = Quaternion.LookRotation(dir);
-        }
+        FaceTowards(position);
 
         agent.enabled = true;
         agent.isStopped = false;
@@ -128,11 +123,9 @@
         OnHealthModified?.Invoke();
         if (amount > 0)
         {
-            stats.mana = Mathf.Clamp(stats.mana + manaPerHit, 0, stats.maxMana);
-            OnManaModified?.Invoke();
+            GainMana(manaPerHit);
             flashDamage.FlashAnimation(false);
-            GameObject damageInstance = Instantiate(damagePrefab, statsPanel);
-            damageInstance.GetComponent<DamageIcon>().SetDamage(amount);
+            SpawnDamageIcon().SetDamage(amount);
         }
 
         if (stats.health <= 0)
@@ -145,8 +138,26 @@
         stats.health = Mathf.Clamp(stats.health + amount, 0, stats.maxHealth);
         OnHealthModified?.Invoke();
         flashDamage.FlashAnimation(true);
+        SpawnDamageIcon().SetHeal(amount);
+    }
+
+    /// <summary>
+    /// Adds a fresh icon to the stats panel. The caller decides whether it shows damage or healing.
+    /// </summary>
+    private DamageIcon SpawnDamageIcon()
+    {
         GameObject damageInstance = Instantiate(damagePrefab, statsPanel);
-        damageInstance.GetComponent<DamageIcon>().SetHeal(amount);
+        return damageInstance.GetComponent<DamageIcon>();
+    }
+
+    /// <summary>
+    /// Adds mana, keeping the total between 0 and maxMana. OnManaModified is raised on every call,
+    /// even when the bar was already full.
+    /// </summary>
+    private void GainMana(float amount)
+    {
+        stats.mana = Mathf.Clamp(stats.mana + amount, 0, stats.maxMana);
+        OnManaModified?.Invoke();
     }
 
     public void Death()
@@ -184,6 +195,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the unit at once to look at the given world position.
+    /// </summary>
+    private void FaceTowards(Vector3 position)
+    {
+        // Y is zeroed so the unit turns only about its vertical axis. A target at the unit's own
+        // spot leaves the rotation unchanged.
+        Vector3 dir = position - transform.position;
+        dir.y = 0;
+
+        if (dir != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
+    }
+
     private void Update()
     {
         if (animator != null)
@@ -193,9 +220,17 @@
         {
             // Uses scaled time, so nothing is gained while paused. With manaPerSecond 5 and a 0.02
             // s frame, mana rises by 0.1, capped at maxMana.
-            stats.mana = Mathf.Clamp(stats.mana + manaPerSecond * Time.deltaTime, 0, stats.maxMana);
-            OnManaModified?.Invoke();
-        }
+            GainMana(manaPerSecond * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A Cleric heals units with its projectile and strikes everything else, such as traps, with its
+    /// sword. The sword is the secondary attack. No other class has one.
+    /// </summary>
+    private bool UsesSecondaryAttack(ICombatSimulable target)
+    {
+        return ((Unit)slotData).unitClass == HeroClasses.Cleric && target is not UnitController;
     }
 
     /// <summary>
@@ -210,88 +245,35 @@
 
         Vector3 pos = target.Position;
         
-        Vector3 dir = pos - transform.position;
-        dir.y = 0;
-
-        if (dir != Vector3.zero)
-        {
-            transform.rotation = Quaternion.LookRotation(dir);
-        }
-
-        string animationToPlay = animatorAttackState;
-
-        if (((Unit)slotData).unitClass == HeroClasses.Cleric && target is not UnitController)
-        {
-            animationToPlay = secondaryAnimatorAttackState;
-        }
+        FaceTowards(pos);
+
+        // Settled once per attack, so the animation and the projectile choice below always agree.
+        bool secondaryAttack = UsesSecondaryAttack(target);
+        string animationToPlay = secondaryAttack ? secondaryAnimatorAttackState : animatorAttackState;
 
         animator.Play(animationToPlay);
-        stats.mana = Mathf.Clamp(stats.mana + manaPerAttack, 0, stats.maxMana);
-        OnManaModified?.Invoke();
+        GainMana(manaPerAttack);
 
         yield return new WaitForSeconds(0.2f);
 
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-        if (simulationProjectilePrefab != null)
+        if (simulationProjectilePrefab != null && !secondaryAttack)
         {
             // Unity's overloaded null check is true for a destroyed target, so in that case the
             // position captured before the wait is kept.
             if ((target as MonoBehaviour) != null)
                 pos = target.Position;
 
-            // A Cleric fires its projectile only at UnitController targets. Any other target takes
-            // the sword branch.
-            if (((Unit)slotData).unitClass == HeroClasses.Cleric)
-            {
-                if (target is UnitController)
-                {
-                    // Cleric has a projectile and is using it for ally healing (units)
-                    Vector3 dirToTarget = (pos - projectilePoint.position).normalized;
-                    GameObject projectileInstance = Instantiate(simulationProjectilePrefab, 
-                        projectilePoint.position, Quaternion.LookRotation(dirToTarget));
-                    float distanceToTarget = Vector3.Distance(projectilePoint.position, pos);
-                    float speed = 10;
-                    // Flight speed is 10 units per second, so a target 15 units away gives a 1.5 s
-                    // flight and a 1.5 s wait.
-                    float timeToTarget = distanceToTarget / speed;
-                    projectileInstance.GetComponent<SimulationProjectileController>().Launch(target, timeToTarget);
-                    yield return new WaitForSeconds(timeToTarget);
-                }
-                else
-                {
-                    // Cleric is doing the attack sword animation because it's going to attack traps
-                    do
-                    {
-                        // The do-while polls layer 0 each frame after yielding and ends on the
-                        // first frame the state no longer matches the attack state.
-                        if (animator == null || animator.gameObject == null)
-                            break;
-
-                        stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                        yield return null;
-                    } while (stateInfo.IsName(animationToPlay));
-
-                    yield return new WaitForSeconds(0.25f);
-                }
-            }
-            else
-            {
-                // Attacks of healer and others general units
-                Vector3 dirToTarget = (pos - projectilePoint.position).normalized;
-                GameObject projectileInstance = Instantiate(simulationProjectilePrefab, 
-                    projectilePoint.position, Quaternion.LookRotation(dirToTarget));
-                float distanceToTarget = Vector3.Distance(projectilePoint.position, pos);
-                float speed = 10;
-                float timeToTarget = distanceToTarget / speed;
-                projectileInstance.GetComponent<SimulationProjectileController>().Launch(target, timeToTarget);
-                yield return new WaitForSeconds(timeToTarget);
-            }
+            // The attack lasts until the projectile lands.
+            float timeToTarget = LaunchProjectile(target, pos);
+            yield return new WaitForSeconds(timeToTarget);
         }
         else
         {
-            // Units without a projectile wait out the attack animation the same way as the Cleric
-            // sword branch.
+            // Units without a projectile, and a Cleric using its sword, wait out the attack
+            // animation. The do-while polls layer 0 each frame after yielding and ends on the first
+            // frame the state no longer matches the attack state.
             do
             {
                 if (animator == null || animator.gameObject == null)
@@ -306,6 +288,23 @@
     }
 
     /// <summary>
+    /// Spawns a projectile at projectilePoint, turned towards aimPoint, and launches it at the
+    /// target. Returns the flight time in seconds: at a speed of 10, an aim point 15 units away
+    /// gives 1.5 s.
+    /// </summary>
+    private float LaunchProjectile(ICombatSimulable target, Vector3 aimPoint)
+    {
+        Vector3 origin = projectilePoint.position;
+        Vector3 dirToTarget = (aimPoint - origin).normalized;
+        GameObject projectileInstance = Instantiate(simulationProjectilePrefab, origin,
+            Quaternion.LookRotation(dirToTarget));
+
+        float timeToTarget = Vector3.Distance(origin, aimPoint) / ProjectileSpeed;
+        projectileInstance.GetComponent<SimulationProjectileController>().Launch(target, timeToTarget);
+        return timeToTarget;
+    }
+
+    /// <summary>
     /// Spends the whole mana bar, setting it to 0, and raises OnManaModified.
     /// </summary>
     public void PlaySkill(ICombatSimulable target)
